When the page address cannot be built properly, the refresh either fails outright or carries on as if nothing were wrong. A missing configuration service or a saved app ID that is not text throws out of the refresh, and a signed-in user whose details or token are missing gets a page opened with an empty token. In the first and last cases we want the loading page shown, plus a readable reason the page can bind to, cleared on the next good refresh or on cleanup. An unusable saved ID should count as absent. Refreshes that work today must produce the same address.

The refresh builds one long address out of four things: the content base, an ID, a user token and the app version. Three of the inputs behind it can be unusable, and the present code treats each differently. One ends in a null reference, one in a failed cast, and one gives an address that looks fine but carries nothing where the token belongs. None of them leaves anything behind that a page could show to the user.

The configuration comes from DependencyService.Get, which returns null when no implementation is registered for the platform. The result goes into config unchecked, and nothing touches it until config.CurrentAppVersion is read at the very end of the address. The resulting exception says nothing about registration. It also comes after the ID and token have been worked out for nothing, so the check belongs right where the value is obtained.

The saved ID is read with a hard cast to string. Application properties hold plain objects, so a value of another type under MobileAppVersionWillowID raises an InvalidCastException. Yet a few lines further down there is already a fixed ID for a value that is null or empty. A value of the wrong type is no more useful than an empty one, so I want it to take that same path. Using "as" does this without another branch, because it yields null and the IsNullOrEmpty check that follows picks it up.

The token case is the quiet one. When IsLoggedIn is true and CurrentUser is null, the null-conditional access gives a null token, and the present comment even admits that this concatenates as empty. Take Android, a saved ID of A and version 2.4.0. The address today is the content base followed by en/production_willow.html?name=A&token=&version=2.4.0. What the page does with that is up to the page, but it cannot know who is asking, and the app has already lost the chance to explain.

With the new lines the same input stops before the address is built. ContentURL becomes the content base plus en/content_00.html?image=loading.png, and WillowPageError reads "This page cannot be opened: the signed-in user's details are not loaded." If the user object exists but its token is null or empty, the ending is "the signed-in user has no token." I keep these two apart because they call for different follow-up: the first may only be a matter of timing, while the second points at the user data itself.

For the second example, suppose the saved property is the integer 42. Today the cast throws and the refresh never reaches the token. Afterwards the ID is null after the read, the fixed production ID replaces it, and the address is built as usual. I do not raise an error for this, since an empty saved ID already falls back silently and the user still gets a working page. A saved string that is not empty keeps its value exactly, whatever it contains.

One alternative is a try/catch around the whole refresh body. It would stop the two exceptions, but it would miss the empty token, which never throws, and it would swallow unrelated faults from base.refresh under a vague message. Throwing a clearer exception is no better here: refresh is probably often reached through a message handler, where the sender has no sensible way to deal with it. Explicit checks at the point of failure give a precise reason and leave real bugs loud.

Another option is a dialog through the dialog provider. I would have to check what that interface offers, and a refresh may run more than once, so a popup each time could become a nuisance. A bindable property suits a view model better. WillowPageError has a private setter, so only this class decides its content, and HasWillowPageError gives a page something to bind visibility to. WillowPageViewModel derives from this class, so its page gets both without any change there.

On failure I also have to decide what ContentURL holds. Leaving it alone could keep an older page on screen beside an error about the new one. The cleanup already points it at the loading page, so I move that one assignment into showLoadingPage and use it from both places. A loading image alone would suggest that something is still on its way, which is why failRefresh always sets the reason along with it.

The reason must not outlive its cause. Once all checks have passed, the refresh empties WillowPageError just before the address is assigned, and cleanup empties it as well, since a page being cleared should not carry an old message. The setter raises the change for both properties, so the visibility flag cannot fall out of step with the text. In a failed refresh the old reason is simply replaced, so a bound label does not blink empty in between.

Some things I leave as they are. A signed-out user still sends the fixed token string, which is never empty, so the new check cannot catch that case. A configuration that is present but reports no version still produces an empty version value; I have no ground for calling that fatal. The reasons are in English only, and translating them would need texts from elsewhere, so that can follow separately. The comments on the saved ID and on the token describe the old behaviour and have to change with the code.

Tests should pin down the outcomes rather than the wording alone. With no configuration registered, refresh should return normally, with the loading page in ContentURL and HasWillowPageError true. A signed-in state with no user, and one with an empty token, should each give their own reason. A non-string saved ID should lead to the fixed ID and no error. A good refresh after a failed one should clear the reason and give the full address, and so should a signed-out refresh. Cleanup after a failure should leave the loading page and an empty reason.

@@ -62,6 +62,30 @@
                 OnPropertyChanged("RemainingQuantity");
             }
         }
+        private string _willowPageError = String.Empty;
+        /// <summary>
+        /// Why the last refresh could not build the page address. Empty when it could, and after a
+        /// cleanup.
+        /// </summary>
+        public string WillowPageError
+        {
+            get { return _willowPageError; }
+            private set
+            {
+                _willowPageError = value;
+                OnPropertyChanged("WillowPageError");
+                OnPropertyChanged("HasWillowPageError");
+            }
+        }
+
+        /// <summary>
+        /// True while WillowPageError holds a reason, for binding the visibility of an error label.
+        /// </summary>
+        public bool HasWillowPageError
+        {
+            get { return !string.IsNullOrEmpty(_willowPageError); }
+        }
+
         public String FoodDescription
         {
             get { return String.Empty; }
@@ -96,7 +120,23 @@
 
         private void cleanup()
         {
+            WillowPageError = String.Empty;
+            showLoadingPage();
+        }
+
+        private void showLoadingPage()
+        {
             ContentURL = (Device.RuntimePlatform == "iOS" ? "file://" : "") + BaseConfiguration.Content_Base + "en/content_00.html?image=loading.png";
+        }
+
+        /// <summary>
+        /// Shows the loading page in place of an address that could not be built, and gives the
+        /// reason in WillowPageError.
+        /// </summary>
+        private void failRefresh(string reason)
+        {
+            showLoadingPage();
+            WillowPageError = "This page cannot be opened: " + reason;
         }
 
         /// <summary>
@@ -107,6 +147,10 @@
         {
         }
 
+        /// <summary>
+        /// Sets the titles and points ContentURL at the page. When the configuration or the token of
+        /// a signed-in user is missing, the loading page is shown instead and WillowPageError says why.
+        /// </summary>
         public override void refresh()
         {
             FaTitle = this.GetType().Name;
@@ -117,14 +161,22 @@
             OnPropertyChanged("OtherInformation");
             OnPropertyChanged("FoodDescription");
 
+            // Null when no implementation is registered for the platform. Without it there is no
+            // app version to send.
             IConfiguration config = DependencyService.Get<IConfiguration>();
+            if (config == null)
+            {
+                failRefresh("no app configuration is registered for " + Device.RuntimePlatform + ".");
+                return;
+            }
+
             string appVersionWillowID = "";
 
-            // Reads the ID saved in Application.Current.Properties. A missing key or an empty
-            // value falls back to the fixed ID below.
+            // Reads the ID saved in Application.Current.Properties. A missing key, an empty value
+            // or a value that is not a string falls back to the fixed ID below.
             if (Xamarin.Forms.Application.Current.Properties.ContainsKey("MobileAppVersionWillowID"))
             {
-                appVersionWillowID = (string)Xamarin.Forms.Application.Current.Properties["MobileAppVersionWillowID"];
+                appVersionWillowID = Xamarin.Forms.Application.Current.Properties["MobileAppVersionWillowID"] as string;
             }
 
             if (string.IsNullOrEmpty(appVersionWillowID))
@@ -132,9 +184,20 @@
                 appVersionWillowID = "66fb8bac-08f4-44ff-b509-33f266ff7ada"; //Production
             }
             // Logged-in users send their UserToken. If the user is logged in but CurrentUser is
-            // null, the token is null, which concatenates as empty and leaves "token=" with no
-            // value. Logged-out users send the fixed token string.
+            // null, or its token is null or empty, the refresh stops here, because the address
+            // would carry "token=" with no value. Logged-out users send the fixed token string.
             string userToken = _iAppContext.IsLoggedIn ? DraviRia.Extensions.CurrentUserSingleton.Instance.CurrentUser?.UserToken : "99999999-9999-9999-9999-999999999999";
+            if (string.IsNullOrEmpty(userToken))
+            {
+                failRefresh(DraviRia.Extensions.CurrentUserSingleton.Instance.CurrentUser == null
+                    ? "the signed-in user's details are not loaded."
+                    : "the signed-in user has no token.");
+                return;
+            }
+
+            // Everything the address needs is there, so a reason left by an earlier refresh goes.
+            WillowPageError = String.Empty;
+
             // On Android, with ID A, token T and version V, this gives Content_Base +
             // "en/production_willow.html?name=A&token=T&version=V".
             ContentURL = (Device.RuntimePlatform == "iOS" ? "file://" : "") + BaseConfiguration.Content_Base + "en/production_willow.html?name=" + appVersionWillowID + "&token=" + userToken + "&version=" + config.CurrentAppVersion;
